When an entity in a map-backed dictionary cannot be built from its stored container, the error does not say which entry failed. Make that failure name the entry's key and the value type, on first load and on later updates, keeping the original error available, so a bad entry can be found.

Both places that turn a stored container into a value call `_valueFactory.CreateInstance` directly, once inside the `ToDictionary` call in `Deserialize` and once where a replacement or new entry is built from `innerCrdtMap`. The factory receives the container and the parent dictionary but never the key. Whatever it throws therefore cannot mention the key, unless the factory digs it out some other way. The calling code has the key in hand at both points and lets it go to waste.

I want one small private helper that takes the key and the container, calls the factory, and wraps any failure in an `InvalidOperationException` carrying the key, the value type's name and the original exception as the inner one. Catching at each call site would repeat the message, and the lambda in `Deserialize` is a poor home for a try block. Skipping the bad entry and carrying on is tempting, but the dictionary would then quietly lack something that is stored, which is harder to notice than an exception. So a failure still stops the work at the same point as today; only what it reports changes.

Take a dictionary of `ICue` keyed by `Guid`, as the presentation's cues are, with one container on which the factory throws a `FormatException`. Today that `FormatException` surfaces as it is, with no key. With the helper the caller gets "Failed to create the ICue stored under key '…'." with the actual Guid in the quotes, and the `FormatException` sits in `InnerException`. A container that builds properly gives the same instance as before, since the helper simply returns what the factory returns.

The visible difference is the exception type. Code that catches a specific factory exception around loading or syncing would have to look at the inner one, so that still has to be checked. If an entity holds such a dictionary itself, the wrapping probably nests, which gives a path of keys down to the culprit. A test should use a factory that throws for one container and pin the key, the type name and the inner exception, once on initial load and once on a later update.

@@ -62,7 +62,7 @@
         // Slots whose names don't deserialize, or that hold no map container, never become
         // entries.
         return StoredEntries(innerMap)
-            .ToDictionary(entry => entry.Key, entry => _valueFactory.CreateInstance(entry.Value, this));
+            .ToDictionary(entry => entry.Key, entry => CreateStoredItem(entry.Key, entry.Value));
     }
 
     protected override void InsertEntry(TKey key, string crdtKey, TValue item)
@@ -235,7 +235,7 @@
                 displaced.Add(oldEntity);
             }
 
-            var item = _valueFactory.CreateInstance(innerCrdtMap, this);
+            var item = CreateStoredItem(key, innerCrdtMap);
             newItems[key] = item;
 
             if (item is IInternalEntity internalItem)
@@ -265,6 +265,21 @@
             // New entities are subscribed only after SetValue has published the dictionary that
             // contains them.
             SubscribeToItemChanges(entity);
+        }
+    }
+
+    private TValue CreateStoredItem(TKey key, LoroMap storedMap)
+    {
+        try
+        {
+            return _valueFactory.CreateInstance(storedMap, this);
+        }
+        catch (Exception ex)
+        {
+            // The factory is not given the key, so the failing entry is named here.
+            throw new InvalidOperationException(
+                $"Failed to create the {typeof(TValue).Name} stored under key '{key}'.",
+                ex);
         }
     }
 
